The scene and condition waits in the job test base give up without a word when their time runs out. A test whose menu or server answer never arrives carries on and breaks later, somewhere unrelated. A test should be able to say that what it waits for is required, and then fail at the wait, with what was missing, how long it waited and which scenes were there. Reaching the menu should always be required, and a scene whose load cannot start should be named in the failure. Waits that do not ask for this keep ending quietly.

The three waits in this base class share one habit: they stop when the thing arrives or when the limit is spent, and the caller cannot tell which happened. WaitForScene hands its condition to Frames and then yields once more, Frames runs its loop to the end, and Until leaves its loop at the deadline. None of them asserts anything, so a timeout looks exactly like success.

That hurts most in LoadMenu. It accepts the privacy policy and waits for the Menu scene as its last step. If the scene never loads, LoadMenu finishes normally after its frames and the test goes on in whatever scene is present. The first bean lookup or view search after that then probably fails with a message about something that has nothing to do with the menu.

The obvious cure, failing on every timeout, is too blunt. A wait such as Frames(120, () => tutorialView.activeSelf) may be followed by its own assertion, and a test may also wait on purpose to see that something does not happen. I can't settle the intent of each caller from here, so the strictness has to be asked for, and a call written as it is today must end the way it ends today.

For Frames and Until the request is a trailing optional string that says what is expected. A text serves better than a flag there, because the condition is a lambda and carries nothing readable into a failure message. WaitForScene already knows the scene's name, so a boolean is enough and it composes the text itself. All the new parameters come last with defaults, so positional calls like Frames(25) or Until(() => result != null, 5f) still compile and mean the same.

Take WaitForScene("Menu") when the menu never loads. Under the present lines it runs 300 frames, yields one more and returns. With the new lines that very call does the same, while the required form that LoadMenu uses stops after the 300 frames with "Scene Menu did not come within 300 frames; scenes: InitScene.", supposing InitScene is still the only scene. The extra yield for resolving beans is then never reached, which is right, since there is nothing to resolve.

Frames needs some care at its boundary. The present loop looks at the condition before each frame and never after the last one. With a count of 2 and a condition that turns true during the second frame, it looks twice, sees false both times and ends. That is harmless while nobody judges the outcome, but a strict wait would blame a condition that has just been met. So I take one last look after the final frame, and only when an expectation was given; the condition is evaluated exactly as often as before for everyone else.

Leaving the loop early has to be distinguished from running out. I return from the iterator as soon as the condition holds, so the code behind the loop is reached only when every frame was spent. That also avoids asking the condition a second time after a success. An expectation without a condition has nothing to miss, so Frames simply runs its frames in that case, and the comment ties the expectation to the condition.

Until already checks the condition before it checks the clock, so its last look comes naturally. I keep that order and move the deadline test inside the loop, where the timeout has a place of its own. With seconds at 5f and a result that stays null, today the wait just ends; given an expectation such as "The purchase result", it fails with "The purchase result did not come within 5 seconds" followed by the scenes. If the answer arrives exactly as the deadline passes, the condition is seen first and the wait succeeds, as it does now.

Listing the scenes is what makes the message useful. A missing menu can mean that nobody asked for it or that it was still on its way, and these call for different fixes. I therefore name every scene the manager holds and mark those that are not loaded. The list must be built at the moment of failure; putting it in the expectation text would describe the start of the wait instead. That is why the waits go through one small private method that adds the list itself.

Load belongs to the same complaint, though it has no limit. It reads isDone from whatever LoadSceneAsync returns, and Unity can return null for a scene that it cannot start to load, for instance one missing from the build. Today that ends in a null reference with no scene name in it. Failing with the name there needs no option, because no caller can get past that line with a null operation anyway. I leave the loop itself alone: a time limit on loading would be a new rule that nobody has asked for.

LoadMenu is the one existing caller that I make strict. Its whole purpose is to bring the test to the menu, so a return without the menu has no sensible meaning. When the menu does load within the frames, its callers get the same frames and the same state as before. Its comment should say that the test fails there, because this is the one difference that the menu tests could notice.

A test of this should pin down both sides: a quiet wait with a condition that never holds ends without failing, and the same wait with an expectation fails with the text and the limit in its message. The case worth most is the condition that turns true during the last permitted frame, since a strict wait must pass there. A Load of an unknown scene name should fail with that name; Unity probably logs an error of its own in that case, so the test would have to expect it.

@@ -44,45 +44,72 @@
 
         /// <summary>
         /// Loads the menu as a player who has passed the tutorial reaches it: InitScene, then the
-        /// privacy policy accepted.
+        /// privacy policy accepted. The test fails here when the menu does not come.
         /// </summary>
         protected static IEnumerator LoadMenu()
         {
             yield return LoadComposed("InitScene");
             Global<IPreferenceManager>().SaveValue("TutorialPassed", true);
             ((PrivacyPolicyView) Global<IPrivacyPolicyView>()).AcceptClick();
-            yield return WaitForScene("Menu");
+            yield return WaitForScene("Menu", required: true);
         }
 
         /// <summary>
         /// Runs frames until the scene is loaded and its beans resolved, for at most the given frames (a few seconds
-        /// of game time unless told).
+        /// of game time unless told). A required scene that has not come by then fails the test; any other wait just
+        /// ends.
         /// </summary>
-        protected static IEnumerator WaitForScene(string sceneName, int frames = 300)
+        protected static IEnumerator WaitForScene(string sceneName, int frames = 300, bool required = false)
         {
-            yield return Frames(frames, () => SceneManager.GetSceneByName(sceneName).isLoaded);
+            yield return Frames(
+                frames,
+                () => SceneManager.GetSceneByName(sceneName).isLoaded,
+                required ? $"Scene {sceneName}" : null);
             yield return null;
         }
 
         /// <summary>
-        /// Runs count frames, or fewer once until holds.
+        /// Runs count frames, or fewer once until holds. Told what is expected of until, it fails the test when
+        /// until does not hold after the last frame either.
         /// </summary>
-        protected static IEnumerator Frames(int count, System.Func<bool> until = null)
+        protected static IEnumerator Frames(int count, System.Func<bool> until = null, string expected = null)
         {
-            for (int frame = 0; frame < count && (until == null || !until()); frame++)
+            for (int frame = 0; frame < count; frame++)
             {
+                if (until != null && until())
+                {
+                    yield break;
+                }
+
                 yield return null;
+            }
+
+            if (expected != null && until != null && !until())
+            {
+                FailWait(expected, $"{count} frames");
             }
         }
 
         /// <summary>
         /// Frames until the condition holds, for at most the given seconds of real time: what answers from a
-        /// background thread or a server answers in real time.
+        /// background thread or a server answers in real time. Told what is expected, it fails the test when the
+        /// time runs out.
         /// </summary>
-        protected static IEnumerator Until(System.Func<bool> condition, float seconds)
+        protected static IEnumerator Until(System.Func<bool> condition, float seconds, string expected = null)
         {
-            for (var deadline = Time.realtimeSinceStartup + seconds; !condition() && Time.realtimeSinceStartup < deadline;)
+            var deadline = Time.realtimeSinceStartup + seconds;
+            while (!condition())
             {
+                if (Time.realtimeSinceStartup >= deadline)
+                {
+                    if (expected != null)
+                    {
+                        FailWait(expected, $"{seconds} seconds");
+                    }
+
+                    yield break;
+                }
+
                 yield return null;
             }
         }
@@ -121,6 +148,11 @@
         protected static IEnumerator Load(string sceneName, LoadSceneMode mode = LoadSceneMode.Single)
         {
             var loading = SceneManager.LoadSceneAsync(sceneName, mode);
+            if (loading == null)
+            {
+                Assert.Fail($"Scene {sceneName} cannot be loaded; scenes: {SceneNames()}.");
+            }
+
             while (!loading.isDone)
             {
                 yield return null;
@@ -136,5 +168,21 @@
             gameObject.transform.SetParent(parent, false);
             return gameObject.AddComponent<T>();
         }
+
+        /// <summary>
+        /// Fails the test for a wait that ran out, telling which scenes there are by then.
+        /// </summary>
+        private static void FailWait(string expected, string limit)
+        {
+            Assert.Fail($"{expected} did not come within {limit}; scenes: {SceneNames()}.");
+        }
+
+        private static string SceneNames()
+        {
+            var names = Enumerable.Range(0, SceneManager.sceneCount)
+                .Select(index => SceneManager.GetSceneAt(index))
+                .Select(scene => scene.isLoaded ? scene.name : scene.name + " (not loaded)");
+            return string.Join(", ", names);
+        }
     }
 }
